A dialog opened as `ConfirmCancel` behaves just like a confirm-only one. The cancel key given to `OpenDialog` is dropped, the cancel text never appears, and the caller cannot learn that the user declined, so a question has only one possible answer.

When a cancel text is given, such a dialog should show it and offer a cancel action that closes the dialog and optionally tells the caller. Other dialog types stay confirm-only, and existing calls must compile unchanged. Each opened dialog should report at most one answer, even if its buttons are pressed repeatedly.

`OpenDialog` already accepts everything needed to describe a two-button dialog: a `type`, a `confirmKey` and a `cancelKey`. The type only reaches the log line, and the cancel key goes nowhere. The call into the dialog is `dialog.Init(dialogName, titleKey, messageKey, confirmKey, onConfirm)`, so by the time the dialog sets itself up, the fact that it was meant to ask a question is already lost. The dialog keeps one callback, `onConfirm`, and its confirm handler is the only answer I can find in these lines.

This matters because the program does ask such questions. The facial tracking check state uses `DialogType.ConfirmCancel` together with a confirm key and a cancel key. I still have to check how that request travels to `OpenDialog`, but the intent is plain: the user should be able to say no. Under the present lines, declining has no route back to the code that asked.

A concrete input shows the gap. Take type `ConfirmCancel` with the keys "Title", "Message", "Ok" and "Cancel", and suppose none has a text, so each shows as itself. Today `Init` writes "[VRMeetingDialog::Init] Title: Message [Ok]", with no trace of "Cancel". With the change it writes "[VRMeetingDialog::Init] Title: Message [Ok] [Cancel]", and `HasCancelButton` is true. The same keys with type `Confirm` still give the line ending in "[Ok]", and the cancel key is ignored as before.

The dialog itself is the right place to decide whether cancel exists, since it owns the texts and the button handlers. I could have the manager work it out and hand over a bare flag, but then the rule would sit apart from the state it governs. So `Init` receives the type, the cancel key and a cancel callback, and derives `HasCancelButton` from them. `AltatroConfirm`, which the note device uses for its error dialog, is not `ConfirmCancel`, so it remains confirm-only without a special case.

Compatibility shapes the signatures. `OpenDialog` gets `onCancel` as a trailing optional parameter defaulting to null, and `Init` gets its three new parameters the same way, with `Confirm` as the default type. Existing calls keep their argument order and compile as they are. A separate method for two-button dialogs would also be safe, but `OpenDialog` already takes the type and the cancel key, so a second entry point would leave the first one still ignoring them.

A `ConfirmCancel` request with a null or empty cancel key needs a decision. It works today because the key is never read, and passing null on to the localization lookup might fail. I treat it as a dialog without a cancel button, which is exactly what such a caller gets now. In that case, and for the other types, `onCancel` is not kept at all, and `OnCancelButton` does nothing: a stray press neither closes the dialog nor calls anyone.

With two buttons, the answers have to exclude each other. Today `OnConfirmButton` closes the dialog and leaves `onConfirm` in place, so pressing it twice invokes the callback twice if the object still receives presses. Adding cancel in the same style would allow confirm followed by cancel, telling the caller both yes and no. Both handlers therefore go through `Answer`, which clears the two callbacks, closes the dialog and then invokes the chosen one. A second press still asks `UiManager` to close, as it does now, but nobody is called again.

The order inside `Answer` matters. The callback still runs after the close, as it does today, so a caller that opens another dialog in response is not working against one that is still up. Clearing happens before the invocation, so if the callback reopens the same dialog and `Init` runs on the same object, the fresh callbacks survive. `Init` also assigns every field each time, so a reused object that was `ConfirmCancel` before and is `Confirm` now loses its cancel button rather than inheriting it.

Tests should pin down that cancel on a `ConfirmCancel` dialog closes it and invokes only `onCancel`, that confirm invokes only `onConfirm`, and that either press followed by the other yields one callback. They should also cover a cancel press on a `Confirm` dialog, an empty cancel key, and a null `onCancel`, where the dialog simply closes. One thing lies beyond this code: the prefab's cancel button probably has to be wired to `OnCancelButton`, and its visibility can follow `HasCancelButton`.

@@ -5,7 +5,7 @@
 namespace VRMeeting.Dialog
 {
     /// <summary>
-    /// Opens dialog prefabs of the UI asset bundle by name and calls back on their confirm button.
+    /// Opens dialog prefabs of the UI asset bundle by name and calls back on their confirm and cancel buttons.
     /// </summary>
     public class VRMeetingDialogManager : MonoBehaviour
     {
@@ -35,33 +35,53 @@
             }
         }
 
-        public void OpenDialog(string dialogName, DialogPriority priority, DialogType type, string titleKey, string messageKey, string confirmKey, string cancelKey, Action onConfirm)
+        /// <summary>
+        /// Opens the dialog. Only a ConfirmCancel dialog with a cancel key can be cancelled;
+        /// for every other dialog the cancel key and onCancel are ignored.
+        /// </summary>
+        public void OpenDialog(string dialogName, DialogPriority priority, DialogType type, string titleKey, string messageKey, string confirmKey, string cancelKey, Action onConfirm, Action onCancel = null)
         {
             Debug.Log("[VRMeetingDialogManager::OpenDialog] " + dialogName + " " + priority + " " + type);
             VRMeetingDialog dialog = UiManager.Instance.ShowUiOnGenericLocation<VRMeetingDialog>(dialogName);
             if (null != dialog)
             {
-                dialog.Init(dialogName, titleKey, messageKey, confirmKey, onConfirm);
+                dialog.Init(dialogName, titleKey, messageKey, confirmKey, onConfirm, type, cancelKey, onCancel);
             }
         }
     }
 
     /// <summary>
-    /// A dialog on screen: its texts by localization key and its confirm button.
+    /// A dialog on screen: its texts by localization key, its confirm button and, if it has one, its cancel button.
     /// </summary>
     public class VRMeetingDialog : MonoBehaviour
     {
         private string dialogName;
         private Action onConfirm;
+        private Action onCancel;
+
+        /// <summary>
+        /// Whether the dialog offers a cancel button beside the confirm button.
+        /// </summary>
+        public bool HasCancelButton { get; private set; }
 
         /// <summary>
         /// Shows the texts of the keys (a key with no text shows as itself).
+        /// The cancel button is there only for a ConfirmCancel dialog with a cancel key.
         /// </summary>
-        public void Init(string dialogName, string titleKey, string messageKey, string confirmKey, Action onConfirm)
+        public void Init(string dialogName, string titleKey, string messageKey, string confirmKey, Action onConfirm,
+            VRMeetingDialogManager.DialogType type = VRMeetingDialogManager.DialogType.Confirm, string cancelKey = null, Action onCancel = null)
         {
             this.dialogName = dialogName;
             this.onConfirm = onConfirm;
-            Debug.Log($"[VRMeetingDialog::Init] {Localize(titleKey)}: {Localize(messageKey)} [{Localize(confirmKey)}]");
+            HasCancelButton = type == VRMeetingDialogManager.DialogType.ConfirmCancel && !string.IsNullOrEmpty(cancelKey);
+            this.onCancel = HasCancelButton ? onCancel : null;
+
+            string buttons = $"[{Localize(confirmKey)}]";
+            if (HasCancelButton)
+            {
+                buttons += $" [{Localize(cancelKey)}]";
+            }
+            Debug.Log($"[VRMeetingDialog::Init] {Localize(titleKey)}: {Localize(messageKey)} {buttons}");
         }
 
         /// <summary>
@@ -69,8 +89,30 @@
         /// </summary>
         public void OnConfirmButton()
         {
+            Answer(onConfirm);
+        }
+
+        /// <summary>
+        /// The cancel button: closes the dialog and calls back. Does nothing on a dialog without one.
+        /// </summary>
+        public void OnCancelButton()
+        {
+            if (HasCancelButton)
+            {
+                Answer(onCancel);
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog and reports the answer; later presses report nothing.
+        /// </summary>
+        private void Answer(Action callback)
+        {
+            // Cleared before the call, as the callback may open this dialog again.
+            onConfirm = null;
+            onCancel = null;
             UiManager.Instance.CloseUi(dialogName);
-            onConfirm?.Invoke();
+            callback?.Invoke();
         }
 
         private static string Localize(string key)
